The top bar redoes all of its work every time the player's exp or coins change. A coins update reloads both icon sprites from Resources, forces the level and name size fitters to lay out again, and looks up the level's exp requirement twice, even though only one number changed. Coins and exp can change often during play, so this wastes time on every update. The bar should refresh only what an event actually affects. Icons and layout should be redone only when the role, level or name really differs. What the bar shows must stay the same.

Today the bar subscribes `expChange` to three events: expChange, transfer and coinsChange. That handler just calls `render`. The only exception is the fight-number event, which sets `powerTxt` directly. `render` rebuilds everything on every call. It builds two resource paths and calls `Resources.Load` for the job icon and the hero icon, then assigns both sprites. It sets `levelTxt` and `nameTxt` and calls `SetLayoutHorizontal` on the `ContentSizeFitter` of each, which means a `GetComponent` lookup and a forced layout pass. It calls `TableRoleLevel.getNeedExp` twice with the same level, once for the text and once for the slider. Finally it formats gold and coins.

The cost falls mostly on the coins path. A coins change should only touch `coinsTxt`, but it pays for two `Resources.Load` calls, two component lookups with layout passes and two table lookups. Exp changes pay for the icon loads as well, although the role almost never changes with exp. The icons only really change on a transfer, and the fitters only need to run when their text changes.

I will narrow the coins event to a handler that updates only the coins text. Coins formatting moves into a small `renderCoins` method, which `render` also calls at its end, so full renders keep producing the same coins text. Exp and transfer keep the full render. An exp gain can change the level, and a transfer can change the role. Both need everything re-evaluated.

Inside `render`, each icon is loaded only when its resource path differs from the last path loaded into this instance. I compare the path strings rather than `roleId` itself. The path is what decides which sprite loads, and comparing strings means I don't depend on the type of `roleId`. The fields start out null, so the first render after `Show` always loads both icons. When the bar is hidden and shown again as a new instance, it starts fresh in the same way. If a path has no sprite, `Resources.Load` returns null as before and the image gets null once instead of on every event. The level and name follow the same idea: I build the new text, compare it with the current `text`, and set it and run the fitter only when it differs. If the text is unchanged, the width from the last fit still matches, so skipping the forced layout changes nothing on screen. The comment about applying the size fitter stays with the call it explains.

I considered splitting `render` into separate exp, level and icon updaters, each wired to its own event. The event names don't promise which fields changed, though. A transfer could also change level or name, and an exp event can carry a level-up. Keeping one full render with cheap change checks is safer than guessing which event touches what. The coins event is the only case where the name alone says clearly that only coins are involved.

The exp requirement is fetched once into a local with `var`, so I don't assume the table's return type, and it is then used for both the text and the slider. Take exp 150 with a requirement of 600. Before, there were two lookups, producing "150/600" and 0.25. After, there is one lookup and the same "150/600" and 0.25. For a coins change to 2,500,000, the old path ran the whole render and set `coinsTxt` to "2M". The new path sets `coinsTxt` to "2M" and touches nothing else. For 999,999 both paths show "999999".

The header comment says the coins event re-runs the full render, so it has to describe the new split and the conditional reloads. `OnDestroy` must remove the coins listener with the same new delegate it was added with. Otherwise the listener would outlive the object. `Show` still calls `render` on the instance, so code that only uses `Show` and `Hide` sees no difference.

A test should check three things. After `Show`, firing coinsChange updates the coins text with the existing short format. Firing expChange with the same role leaves the icon sprites as they were and updates the exp text and slider. A transfer to a different role swaps both icons. Hiding and showing again should still display the icons, which shows that a new instance reloads them.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's identity and resources at the top of the screen, read from the player data.
- * Show opens the bar and calls render. After Start, the exp, transfer and coins events re-run the
- * full render, while the fight-number event updates only the power text. OnDestroy removes the
- * same four listeners.
+ * Show opens the bar and calls render. After Start, the exp and transfer events re-run the full
+ * render, the coins event updates only the coins text and the fight-number event updates only the
+ * power text. Render reloads an icon or re-applies a size fitter only when its input changed.
+ * OnDestroy removes the same four listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,7 @@
 		AppGame.app.gameEvent.addListner (EventManage.EventType.expChange, expChange);
 		// A transfer changes the role and job, so a full render reloads both icons.
 		AppGame.app.gameEvent.addListner (EventManage.EventType.transfer, expChange);
-		AppGame.app.gameEvent.addListner (EventManage.EventType.coinsChange, expChange);
+		AppGame.app.gameEvent.addListner (EventManage.EventType.coinsChange, coinsChange);
 		AppGame.app.gameEvent.addListner (EventManage.EventType.refreshFightNum, fightNumChange);
 	}
 	
@@ -50,29 +51,52 @@
 		render ();
 	}
 
+	void coinsChange() {
+		renderCoins ();
+	}
+
+	// Resource paths of the sprites currently shown, so unchanged icons are not loaded again.
+	private string loadedJobIconUrl;
+	private string loadedHeroIconUrl;
+
 	public void render() {
 		string jobIconUrl = "UI/Common/JobIcon/" + RenneVo.Data.TableRole.getJob (AppGame.app.data.player.roleId);
-		Sprite jobIconSprite = (Sprite)Resources.Load (jobIconUrl, typeof(Sprite));
-		jobIcon.sprite = jobIconSprite;
+		if (jobIconUrl != loadedJobIconUrl) {
+			jobIcon.sprite = (Sprite)Resources.Load (jobIconUrl, typeof(Sprite));
+			loadedJobIconUrl = jobIconUrl;
+		}
 
 		string heroIconUrl = "UI/Common/HeroIcon/" + AppGame.app.data.player.roleId;
-		Sprite heroIconSprite = (Sprite)Resources.Load (heroIconUrl, typeof(Sprite));
-		heroIcon.sprite = heroIconSprite;
+		if (heroIconUrl != loadedHeroIconUrl) {
+			heroIcon.sprite = (Sprite)Resources.Load (heroIconUrl, typeof(Sprite));
+			loadedHeroIconUrl = heroIconUrl;
+		}
 
-		levelTxt.text = "Lv" + AppGame.app.data.player.level;
-		// Applies the size fitter right away so the width matches the new text.
-		levelTxt.GetComponent<ContentSizeFitter> ().SetLayoutHorizontal ();
+		string levelText = "Lv" + AppGame.app.data.player.level;
+		if (levelTxt.text != levelText) {
+			levelTxt.text = levelText;
+			// Applies the size fitter right away so the width matches the new text.
+			levelTxt.GetComponent<ContentSizeFitter> ().SetLayoutHorizontal ();
+		}
 
-		nameTxt.text = AppGame.app.data.player.nick;
-		nameTxt.GetComponent<ContentSizeFitter> ().SetLayoutHorizontal ();
+		string nick = AppGame.app.data.player.nick;
+		if (nameTxt.text != nick) {
+			nameTxt.text = nick;
+			nameTxt.GetComponent<ContentSizeFitter> ().SetLayoutHorizontal ();
+		}
 
 		powerTxt.text = AppGame.app.data.player.power + string.Empty;
 		// Exp is shown against the requirement of the current level. For example, 150 of 600 gives
 		// the text 150/600 and a slider value of 0.25.
-		expTxt.text = AppGame.app.data.player.exp + "/" + RenneVo.Data.TableRoleLevel.getNeedExp (AppGame.app.data.player.level);
-		expSlider.value = ((float)AppGame.app.data.player.exp) / ((float)RenneVo.Data.TableRoleLevel.getNeedExp (AppGame.app.data.player.level));
+		var needExp = RenneVo.Data.TableRoleLevel.getNeedExp (AppGame.app.data.player.level);
+		expTxt.text = AppGame.app.data.player.exp + "/" + needExp;
+		expSlider.value = ((float)AppGame.app.data.player.exp) / ((float)needExp);
 
 		goldTxt.text = "0";
+		renderCoins ();
+	}
+
+	void renderCoins() {
 		coinsTxt.text = numberToShortWithUnit(AppGame.app.data.player.coins) + string.Empty;
 	}
 
@@ -99,7 +123,7 @@
 	void OnDestroy () {
 		AppGame.app.gameEvent.removeListner (EventManage.EventType.expChange, expChange);
 		AppGame.app.gameEvent.removeListner (EventManage.EventType.transfer, expChange);
-		AppGame.app.gameEvent.removeListner (EventManage.EventType.coinsChange, expChange);
+		AppGame.app.gameEvent.removeListner (EventManage.EventType.coinsChange, coinsChange);
 		AppGame.app.gameEvent.removeListner (EventManage.EventType.refreshFightNum, fightNumChange);
 	}
 
